The page break class behind Testy's printout is laid out as a loop over records, although one Run only ever starts one page. The work sits in two methods whose row-based names hide what happens, and the method that decides about another pass has branches that can never be taken. Make the class read as what it is: a single page break with clear steps in a fixed order. The printout, the counters, the Esc question and RowLoadData's answers must stay as they are. Run should make at most one pass, asking RowLoadData only once.

This class does one job: it moves Testy's printout to a new page. The structure around that job belongs to something else, a loop that walks through records. Run asks RowLoadData for row 0, does the work, and then asks for row 1 only to be told that there is none. A reader has to work through three methods before finding out that the body can run only once.

The cause is in RowLoadData. It declares controlLoadData as true and never assigns it again, so the inner if is decided before it is reached. It then takes rezult from DataInitialize, which returns true whatever row it is given, so the last two statements, which return false, can never run. What is left is a single condition: if CurrentDataRow is still -1 the answer is true, otherwise it is false.

The second difficulty is RowInitialize. It raises the page number, resets the line counter, calls the header procedure, copies four values back and appends the header record, all in one body. Nothing is initialised for a row there. RowFinalize is no better named, because what it does is ask whether to stop when Esc was the last key.

I split the work into four private methods named after what they do: NewPage, BuildHeader, AppendHeader and OfferToStop. Run calls them in that order, so the sequence can be read in one place. I considered keeping the two old methods and only adding comments, but the existing comments already explain the oddities, and they would still be needed because the structure would still mislead.

The order of the steps matters, so I write it down above Run. The header procedure receives v_NR_Strony, so the number has to be raised first. The header record then takes v_Linia_Nagl_Str.Linia_wydruku, which BuildHeader has just copied back from the procedure. The question comes last, as it does today, when the header has already been appended.

Take a page break with v_NR_Strony at 3 and v_NR_Linii at 58, and suppose that the header procedure hands the page number back unchanged. Under the present lines the page number becomes 4, the line counter becomes 7, and the record is appended with 4 formatted through "###". Under the new lines NewPage sets the same 4 and 7, BuildHeader passes 4 to the procedure and copies it back, and AppendHeader writes the same record.

The procedure may also change the page number, because P_strona.Nr_strony_wydruku is copied into v_NR_Strony after the call. If it returns 10 when it was given 4, the header shows 10 today. It still shows 10 afterwards, since AppendHeader reads v_NR_Strony only after BuildHeader has finished. This is why the copying back has to stay in BuildHeader and must not slip behind the append.

For RowLoadData I keep the name, the signature and the virtual modifier, because it is public and other code may rely on it. Inside, a single firstPass value holds the comparison of CurrentDataRow with -1. When it is true the method stores RowNumber in CurrentDataRow, and in both cases it returns firstPass. With CurrentDataRow at -1, a call with 0 stores 0 and returns true. A following call with 1 leaves CurrentDataRow at 0 and returns false. The present lines give exactly these answers.

DisableKeys keeps its place in that method too. It is set to true on entry and to false before the return, whichever answer is given. Today the reset is written three times, once for each way out, and a single exit makes one reset enough. DataInitialize has nothing left to contribute once its constant answer is folded in, and as a private method it can go without affecting other classes.

Run then needs no loop. An if on RowLoadData(0) expresses the same single pass, and if the answer is false nothing is done, as now. Keeping the for statement around a cleaned-up RowLoadData was the other option. I prefer the if, because the loop is the very thing that suggests several pages per Run.

Dropping the loop has two small consequences. RowLoadData is no longer called a second time after ApplicationEvents, so DisableKeys is not switched to true and back to false once more at that point. The first call has already left it at false, so this probably makes no difference unless ApplicationEvents changes it, which still has to be checked in the runtime. A derived class that overrides RowLoadData to obtain several passes would now get one, and I do not expect such a class to exist for a page break.

I leave the value 7 as a literal inside NewPage, with the comment beside it. A constant on the class would also work, but the value is used in this one step and the method name now gives it its context. The long Append statement also stays as it stands, because its format strings decide what is written to the printout and the restructuring has no reason to touch them.

Some comments have to follow the code. The class summary should name the four steps, and the remark above Terminate can say which step provides each child, since ProgiTN_decyzja is provided only after Esc. The opening comment calls the class a copy of NS_3, which is no longer the whole story, so it gets one more sentence. Whether NS_3 deserves the same treatment is a separate question.

A test should run one page break from known counters and check the page number, the line counter and exactly one appended header record. A second case should let the header procedure return a different page number and check that the record carries it. A third should cover Esc as the last key, with the answer ending up in v_ESC, and another key, with v_ESC untouched. RowLoadData deserves its own check that two calls in a row on a fresh ExecutionControl give true and then false, with DisableKeys at false after each.

@@ -1,5 +1,6 @@
 // Written from its caller Testy (TaskNS = NS.Provide(this), Run, Terminate, CloseForm, ProcessKeys); a copy of NS_3 of this folder
 // (Test_KAWp's page break) one level up: Testy's own output and Wymiana's counters.
+// Since it was copied, the page break has been laid out here as four steps in a single pass; see Run.
 #pragma warning disable 201
 
 namespace EMat.PKWIU_Wymiana
@@ -12,9 +13,10 @@
 
 
 /// <summary>
-/// Starts a new page of Testy's printout, using counters kept two levels up in parent.parent. Run
-/// makes one pass: it raises the page number, has the header procedure build the header line,
-/// appends the page header through parent.IOPlik, and then offers to stop if Esc was the last key.
+/// Starts a new page of Testy's printout, using counters kept two levels up in parent.parent. One
+/// Run is one page break, made in four steps: NewPage raises the page number and restarts the line
+/// counter, BuildHeader has the header procedure build the header line, AppendHeader appends the
+/// page header through parent.IOPlik, and OfferToStop asks about stopping if Esc was the last key.
 /// </summary>
 public class NS
 {
@@ -55,30 +57,52 @@
 	}
 
 
-	private void RowInitialize()
+	/// <summary>
+	/// First step: moves the counters to the new page.
+	/// </summary>
+	private void NewPage()
 	{
 		// Page 3 becomes page 4 here, and the line counter restarts at 7 for the new page.
 		parent.parent.v_NR_Strony = (((int)parent.parent.v_NR_Strony) + 1);
-			parent.parent.v_NR_Linii = 7;
+		parent.parent.v_NR_Linii = 7;
+	}
+
+
+	/// <summary>
+	/// Second step: has the header procedure build the header line of the page that NewPage has
+	/// started.
+	/// </summary>
+	private void BuildHeader()
+	{
 		ProgiNagl_strony_linia_2_PROC = (EMat.AllPrograms.IiNagl_strony_linia_2_PROC)ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 		
 		// The procedure gets the width, title, page number and header line. All four are copied
 		// back from its outputs afterwards, so any value it changes replaces the caller's.
 		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.v_Szer_wydr_, parent.parent.v_Tytul.Linia_wydruku, parent.parent.v_NR_Strony, parent.parent.v_Linia_Nagl_Str.Linia_wydruku);
 		parent.parent.v_Szer_wydr_ = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-			parent.parent.v_Tytul.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-			parent.parent.v_NR_Strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-			parent.parent.v_Linia_Nagl_Str.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-			// The header record carries the page number formatted "###", the character with code
-			// 12, and the header line just built.
+		parent.parent.v_Tytul.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+		parent.parent.v_NR_Strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+		parent.parent.v_Linia_Nagl_Str.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+	}
+
+
+	/// <summary>
+	/// Third step: appends the header record to the printout. It carries the page number formatted
+	/// "###", the character with code 12, and the header line that BuildHeader has left in
+	/// v_Linia_Nagl_Str.
+	/// </summary>
+	private void AppendHeader()
+	{
 			parent.IOPlik.Append(typeof(Report_Testy_Naglowek_STR), new object[]{Language.Str(parent.parent.v_NR_Strony, "###"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.v_Linia_Nagl_Str.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
 	}
 
 
-	private void RowFinalize()
-	{
-		// The question is asked only when Esc was the last key pressed. The answer is stored back
-		// in v_ESC, which also went in as the procedure's second argument.
+	/// <summary>
+	/// Fourth step: asks whether to stop, but only when Esc was the last key pressed. The answer is
+	/// stored back in v_ESC, which also went in as the procedure's second argument.
+	/// </summary>
+	private void OfferToStop()
+	{
 		if(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 		{
 				ProgiTN_decyzja = (EMat.AllPrograms.IiTN_decyzja)ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
@@ -89,16 +113,23 @@
 	}
 
 	
+	/// <summary>
+	/// Makes one page break. The steps must keep their order: the header procedure gets the raised
+	/// page number, the header record gets the line which that procedure built, and the question
+	/// about stopping comes when the header has already been appended.
+	/// </summary>
 	public virtual void Run()
 	{
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		
-		// The body runs at most once; RowLoadData ends the loop on its next call.
-		for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-		{
-			RowInitialize();
-			RowFinalize();
+		// One Run is one page break, so there is a single pass and no loop.
+		if(RowLoadData(0))
+		{
+			NewPage();
+			BuildHeader();
+			AppendHeader();
+			OfferToStop();
 			
 			executionControl.ApplicationEvents();
 		}
@@ -107,7 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Each child stays null until its first use, hence the checks before ending it.
+	/// Each child stays null until its first use, hence the checks before ending it: BuildHeader
+	/// provides the header procedure, and OfferToStop provides the question only after Esc.
 	/// </summary>
 	public virtual void Terminate()
 	{
@@ -133,44 +165,22 @@
 		}
 	}
 	
+    /// <summary>
+    /// Allows a single pass. While CurrentDataRow is still -1 the call takes RowNumber as the
+    /// current row and returns true; once a row has been taken, every further call returns false.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
 		executionControl.DisableKeys = true;
 		
-		bool controlLoadData = true;
-		// controlLoadData is always true. Once a pass has set CurrentDataRow, the next call
-		// returns false. Because DataInitialize always returns true, any call that gets past this
-		// check returns true.
-		if(executionControl.CurrentDataRow != -1)
-		{
-			// Chce przejsc do nastepnego Rekordu a nie ma juz danych.
-			if(controlLoadData == true)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		// Wczytanie rekordu i przypisanie ewentualnie nowej wartosci do current
-		bool rezult = DataInitialize(RowNumber);
-		
-		// Nastepny melmero zaladowany, zmiana Current
-		executionControl.CurrentDataRow = RowNumber;
-		
-		if(rezult == true)
-		{
-			executionControl.DisableKeys = false;
-			return true;
+		bool firstPass = (executionControl.CurrentDataRow == -1);
+		if(firstPass)
+		{
+			executionControl.CurrentDataRow = RowNumber;
 		}
 		
 		executionControl.DisableKeys = false;
-		return false;
-	}
-	
-	
-	private bool DataInitialize(int RowNumber)
-	{
-		return true;
+		return firstPass;
 	}
 
 
